Camera capture only works for one camera at a time. A view made of a scene camera plus a UI or overlay camera cannot be captured as one image. The alternative is reading the whole screen, which also picks up anything else drawn there.

We need a way to capture any set of cameras composited the way they appear on screen, lowest depth first, with the same rect, saving and callback behaviour as today. The single-camera capture should behave as a one-camera case of it.

Two related fixes are also needed. The temporary target should have a depth buffer, so 3D geometry is occluded correctly. A camera that already rendered into its own texture should get that texture back afterwards.

Today `ShotVByCamera` builds a screen-sized `RenderTexture` and points the one camera it is given at it. It calls `camera.Render()`, makes the texture active, reads `rect` into a new `Texture2D` and uploads it with `Apply`. Then it sets `camera.targetTexture` and `RenderTexture.active` to null, destroys the target, optionally encodes and saves, calls back and returns the texture. The whole method is shaped around exactly one camera, so there is no way to get a picture of what two or more cameras produce together.

That matters because layered cameras are the usual way to put UI or effects over a scene. A scene camera at a low depth clears to skybox or a colour. A UI camera at a higher depth clears only depth, or nothing, and draws on top. Captured one at a time, each call gives only its own layer, and callers would have to blend the images themselves. `ShotByRect` gives the composite, but only of the whole screen. It reads whatever is on the active target at call time, so it cannot leave out a camera or overlay that should not appear.

The second weakness sits in the same lines. The temporary target is created with a depth of 0, so it has no depth buffer at all. A 3D camera that renders into it has no depth test, and faces draw in submission order rather than by distance. Layering makes this worse: a depth-only clear on the second camera has nothing meaningful to clear. I switch to a 24-bit depth buffer. For a single 2D or UI camera the picture stays the same. For a 3D camera it becomes correct instead of wrongly occluded.

The third weakness is smaller. After rendering, the code sets `camera.targetTexture = null` unconditionally. A camera that normally renders into its own texture, such as a minimap, would silently start drawing to the screen after being screenshotted. With several cameras this becomes more likely, so I remember each camera's previous target and put it back.

I considered simply calling `ShotVByCamera` repeatedly without nulling the target in between. That does not fit: each call creates and destroys its own `RenderTexture`, so there is no shared surface to accumulate layers on. I also considered reading each camera into a `Texture2D` and blending the pixels on the CPU. That would reimplement clear flags and alpha handling that the GPU already does correctly when cameras render into the same target.

So the real shape is one new public method, `ShotByCameras`. It takes a `Camera[]` and the same rect, path, callback, format and image type parameters with the same defaults as `ShotVByCamera`. It keeps the existing read, cleanup, encode, save and callback code. `ShotVByCamera` keeps its exact signature and becomes a one-line wrapper passing `new Camera[] { camera }`. Every existing caller, including the ones that pass `ScreenShotImageType.None` or rely on the returned texture, goes through the same code as before.

To keep the change small and the encoding untouched, I turn the existing method body into the new method. The old signature line and the render block are replaced, and the cleanup block is rewritten. The encode block stays exactly where it is. Its "None skips encoding" comment remains true, because the texture is still called back and returned in that case.

Ordering follows what Unity does on screen: cameras render from lowest `depth` to highest. I sort with LINQ's `OrderBy(c => c.depth)`. It is a stable sort, so cameras with equal depth keep the order the caller passed them in, which gives callers a predictable tie-break. `Array.Sort` would not guarantee that. LINQ is part of the standard library, so the only import needed is `System.Linq`. I materialise the ordering with `ToArray()` before creating the render texture. That way the order used for rendering and the order used for restoring are the same array.

Restoring targets has one subtle case: the same camera passed twice. Walking forward, the second slot would record the shared `rt` as the camera's "previous" target. Restoring forward would then leave the camera pointing at a texture that is about to be destroyed. Restoring in reverse order makes the first recorded target, the real original, the last one written, so duplicates come out right. Rendering a camera twice is harmless, so I do not reject duplicates.

An empty array would produce an unrendered, undefined texture and still save it, which is never what a caller wants. I throw an `ArgumentException` naming `cameras` before any GPU object is created. A null element inside the array is not specially handled. Accessing it still throws a `NullReferenceException` as the old code did for a null camera, so the single-camera wrapper keeps the same failure for `ShotVByCamera(null, ...)`.

One edge case is worth knowing rather than fixing. If the lowest-depth camera clears only depth, or nothing, it draws over a freshly created render texture whose colour content is undefined. On screen it would draw over the previous frame, which is equally undefined for a screenshot. Callers are expected to put a camera that clears colour first, as any layered setup already does.

With an example, the calls stay identical. `ShotVByCamera(camera, new Rect(0, 0, 64.9f, 32), jpg, t => passed = t)` still creates a `Texture2D` of 64 by 32 because the width is truncated. It still encodes JPG at quality 100, writes the file, calls back with that texture and returns it. The call with `ScreenShotImageType.None` still skips encoding and writing. Now consider a scene camera at depth -1 with a solid-colour clear and a UI camera at depth 0 with a depth-only clear, passed as `{ uiCamera, sceneCamera }`. The old code could only return one of the two layers per call. The new method renders the scene camera first and the UI camera second into the same target. It returns the UI drawn over the scene, and both cameras end up with whatever `targetTexture` they had before.

A test should pin several things. The single-camera results for existing calls keep their size and saved format. A camera that had a `targetTexture` set still has that same texture after a capture, including when it is passed twice. Cameras are rendered in depth order regardless of array order. An empty array throws `ArgumentException`. The file header, class summary and the `ShotVByCamera` documentation are updated so they describe the multi-camera capture and the delegation rather than a single camera only.

@@ -1,9 +1,11 @@
 /*
  * Captures the screen or a camera into a Texture2D and optionally saves it as PNG or JPG, handing
- * the texture back through a callback or return value. ShotVByCamera renders one camera into a
- * temporary screen-sized RenderTexture and reads from that instead of the screen.
+ * the texture back through a callback or return value. ShotByCameras renders one or more cameras,
+ * lowest depth first, into one temporary screen-sized RenderTexture and reads from that instead of
+ * the screen; ShotVByCamera is the single-camera case of it.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,7 @@
 /// 1. 存储示例
 /// 2. 区域截图
 /// 3. 摄像机截屏
+/// 4. 多摄像机叠加截屏
 /// 
 /// </summary>
 public class Screenshot
@@ -69,6 +72,7 @@
 
     /// <summary>
     /// 根据相机获取屏幕截图数据
+    /// 等同于只传入一个相机的ShotByCameras
     /// </summary>
     /// <param name="camera">相机对象</param>
     /// <param name="rect">区域范围</param>
@@ -77,21 +81,54 @@
     /// <param name="format">生成图片的格式</param>
     public static Texture2D ShotVByCamera(Camera camera, Rect rect, string path, System.Action<Texture2D> callBack = null, TextureFormat format = TextureFormat.RGB24, ScreenShotImageType imageType = ScreenShotImageType.JPG)
     {
-        // A full-screen-size target, so rect is in screen pixel coordinates of the camera's
-        // output.
-        RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 0);
-        camera.targetTexture = rt;
-        camera.Render();
-        // Making the target active redirects ReadPixels from the screen to the camera's output.
+        return ShotByCameras(new Camera[] { camera }, rect, path, callBack, format, imageType);
+    }
+
+    /// <summary>
+    /// 将多个相机按depth顺序叠加渲染后截图，例如场景相机加UI相机
+    /// </summary>
+    /// <param name="cameras">相机列表，按depth从小到大渲染，depth相同时保持传入顺序</param>
+    /// <param name="rect">区域范围</param>
+    /// <param name="path">存储路径</param>
+    /// <param name="callBack">回调，返回图片对象Texture2D</param>
+    /// <param name="format">生成图片的格式</param>
+    /// <param name="imageType">存储格式，None时不编码也不保存</param>
+    public static Texture2D ShotByCameras(Camera[] cameras, Rect rect, string path, System.Action<Texture2D> callBack = null, TextureFormat format = TextureFormat.RGB24, ScreenShotImageType imageType = ScreenShotImageType.JPG)
+    {
+        if (cameras == null || cameras.Length == 0)
+        {
+            throw new System.ArgumentException("At least one camera is required.", "cameras");
+        }
+
+        // Render in the order Unity uses on screen: lower depth first, so cameras that clear only
+        // depth or nothing draw on top of the ones before them. OrderBy is stable, so cameras with
+        // equal depth keep the order they were passed in.
+        Camera[] ordered = cameras.OrderBy(c => c.depth).ToArray();
+
+        // One shared full-screen-size target, so rect is in screen pixel coordinates of the
+        // combined output. The depth buffer lets each camera depth test its own geometry.
+        RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
+        RenderTexture[] previousTargets = new RenderTexture[ordered.Length];
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            previousTargets[i] = ordered[i].targetTexture;
+            ordered[i].targetTexture = rt;
+            ordered[i].Render();
+        }
+        // Making the target active redirects ReadPixels from the screen to the cameras' output.
         RenderTexture.active = rt;
 
         Texture2D texture2D = new Texture2D((int)rect.width, (int)rect.height, format, false);
         texture2D.ReadPixels(rect, 0, 0);
         texture2D.Apply();
 
-        // Both are reset before the target is destroyed so neither the camera nor later reads keep
-        // referring to it.
-        camera.targetTexture = null;
+        // Every camera gets back the target it had before, and the active target is reset, before
+        // the shared target is destroyed so neither the cameras nor later reads keep referring to
+        // it. Restoring in reverse order means a camera passed twice ends with its original target.
+        for (int i = ordered.Length - 1; i >= 0; i--)
+        {
+            ordered[i].targetTexture = previousTargets[i];
+        }
         RenderTexture.active = null;
         GameObject.Destroy(rt);
 
